Time, Race and Bronze chests can hand out fewer rewards than the settings ask for, even when their pool holds enough different rows. With one very likely row and a few rare ones, repeats use up the limited tries and the player is short-changed. These chests should always give the full count while distinct rows remain, with the relative odds of those rows kept. A row with a negative chance should be treated like one with zero, because today it distorts the odds of its neighbours. An empty pool should report its error once per chest, not on every try. Silver and Gold stay as they are.

The shortfall comes from how GenerateRandomChestRewards collects rows. It allows itself chestRewardCount * 5 tries, and on each try a Time, Race or Bronze chest calls GetRandomChestRow, which always draws from the whole pool. If the row is already in the list, Contains rejects it, nothing is added, and attemptsLeft still goes down. The loop therefore ends either with the full count or with the tries used up, and the second outcome says nothing about whether the pool had more to give.

Skewed chances make this common. Take a pool with chances 98, 1 and 1 and a count of 3. There are 15 tries, and each has a 98 in 100 chance of landing on the first row. The probability that all 15 do so is 0.98 to the power of 15, roughly 74 percent, and then the chest gives one reward instead of three. Getting both rare rows within 15 tries happens in under 2 percent of chests. The pool has exactly enough rows, yet the full reward is the exception.

The obvious small remedy is a larger multiplier than five. I reject it because it only moves the odds: a rarer row defeats any fixed cap, and removing the cap would loop forever on a pool with too few distinct rows. The real fault is that a row already won stays in the draw. If each drawn row leaves the set of candidates, every pass makes progress and the loop ends by itself, either at the count or when the candidates run out.

This keeps the relative odds, which matters for a reward table. Throwing away repeats and drawing again is, given enough tries, the same as drawing among the remaining rows in proportion to their chances. So the new behaviour is what the present loop approximates whenever it does not run out of tries. In the example, once the 98 row is taken, the two others are left with a sum of 2 and the roll is 0 or 1. After one of those goes, the last has a sum of 1, the roll can only be 0, and its running sum of 1 exceeds it. All three rows come out.

To draw from a shrinking list I need the weighted pick apart from the pool lookup. The summing and walking in GetRandomChestRow is already right for any list of rows with positive chances, so I move it into a private method that takes the list and returns an index. An index is more useful than the row here, because the caller can remove exactly that entry with RemoveAt. GetRandomChestRow keeps its signature, its error for an empty pool and its null result. It stays a single draw that leaves the pool whole, so two calls can still return the same row.

The candidates have to be a copy. The lists in chestRewards belong to the model and are split only once, and the parsed sheet keeps a model in its Chests field, so taking rows out of a pool directly would drain it for every later chest. Copying a list of references per opened chest costs very little. I state that rule in the comment on the dictionary, since it is easy to break later.

I keep the Contains check even though a drawn entry can no longer come back. Two separate entries in the data may still be equal by the row type's own equality, and today such a pair counts as one reward. Removing by index and then testing Contains preserves that: the second entry is discarded, it uses up no allowance, and the draw goes on with what is left.

Negative chances belong to the same problem. InitChests files a row whenever its chance is not zero, so a negative one enters the pool and lowers the sum without ever being drawable, because adding it cannot lift the running sum past the roll. With chances -10 and 10 in that order, the sum is 0, the roll is 0, and the running sums are -10 and 0. Neither exceeds the roll, so the second row can never be won. A guarantee of the full count would fail on such a pool however the draw loop is written.

Even where a row does come out, the odds are wrong. Chances of 30, -20 and 50 sum to 60. Rolls 0 to 29 give the first row and rolls 30 to 59 give the third, an even split where the table asks for 30 to 50. Filing only chances above zero leaves 30 and 50, a sum of 80, and the intended proportions. In the -10 and 10 case the pool holds only the second row, the roll lies in 0 to 9, and the row is drawn. I put the test at the split and not in the pick so that both single draws and whole chests benefit.

Silver and Gold need a different loop. They do not use the pools at all; each try asks the characters or rides sheet for the next locked item and builds a row of amount 1. There is no list to shrink, and the sheet probably names the same item again until it is unlocked, so the cap of five tries per wanted reward still has a purpose. I move that loop into its own method with the same limit and the same Contains test, and GenerateRandomChestRewards only chooses between the two. A chest type outside the five still matches no case and reaches the gold fallback.

An empty pool needs care. Today every try calls GetRandomChestRow, which logs the error and returns null, so a count of 3 writes the same message 15 times before the gold row is used. The new draw checks the pool once, logs once and returns, and the gold fallback follows as before. With a count of 0 the present loop never runs and nothing is logged, so I only report the empty pool when at least one reward is wanted. A pool whose only rows have negative chances now counts as empty too, and gets the error.

The private pick can still report that it found nothing. InitChests reads the chance fields directly while the pick asks GetChanceForType, and the two presumably agree, but that still has to be checked in the row class. If they ever differed, an index below zero ends the draw and does not loop on the same candidates, and whatever was gathered so far is kept. GetRandomChestRow turns the same answer into null.

One effect is worth knowing: the number of random rolls per chest changes, since repeats no longer consume any. Anything that fixes the seed and expects a particular reward would see another result. The odds of a single draw from a pool without negative chances do not move, because the sum, the roll and the comparison are the same.

Tests should pin the count first: chances 98, 1 and 1 with a count of 3 must give three distinct rows for any seed, and a pool of two rows with the same count must give two. Opening the same chest twice must work equally well the second time, which proves the pool was not drained. I would add the -10 and 10 pool, two equal entries yielding one reward, and an empty pool that logs a single error and still pays out gold. A Silver case and a Gold case should confirm that a repeated identifier still ends with one row.

@@ -1,11 +1,11 @@
 /*
  * Sorts chest reward rows into one pool per chest type and builds a reward for a given chest.
  * Constructors hand the rows to InitChests, which files each row under every chest type whose
- * chance field is nonzero, and the draw methods call it again until a nonempty list has been
- * split. GenerateRandomChestRewards asks the settings sheet how many rewards a chest gives. It
- * fills that many distinct rows with weighted draws from GetRandomChestRow for Time, Race and
- * Bronze chests, or the next locked character or ride for Silver and Gold. If nothing was
- * gathered, it falls back to a single gold row.
+ * chance field is above zero, and the draw methods call it again until a nonempty list has been
+ * split. GenerateRandomChestRewards asks the settings sheet how many rewards a chest gives. Time,
+ * Race and Bronze chests fill that many distinct rows with weighted draws that never offer the
+ * same entry twice, so they fall short only when the pool runs out. Silver and Gold give the next
+ * locked character or ride. If nothing was gathered, it falls back to a single gold row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// A row can sit in several pools at once. Only these five keys exist, so indexing with any
-	/// other ChestType throws KeyNotFoundException.
+	/// other ChestType throws KeyNotFoundException. The pools live as long as the model, so a draw
+	/// that takes rows out must work on a copy.
 	/// </summary>
 	private Dictionary<ChestType, List<DataChestRewardRow>> chestRewards = new Dictionary<ChestType, List<DataChestRewardRow>>()
 	{
@@ -86,23 +87,25 @@
 		this.didInitChests = true;
 		for (int i = 0; i < this.data.Count; i++)
 		{
-			if (this.data[i].chanceTime != 0)
+			// A negative chance can never be drawn and would only shrink the sum that the roll is
+			// taken from, so it is left out just like zero.
+			if (this.data[i].chanceTime > 0)
 			{
 				this.chestRewards[ChestType.Time].Add(this.data[i]);
 			}
-			if (this.data[i].chanceRace != 0)
+			if (this.data[i].chanceRace > 0)
 			{
 				this.chestRewards[ChestType.Race].Add(this.data[i]);
 			}
-			if (this.data[i].chanceBronze != 0)
+			if (this.data[i].chanceBronze > 0)
 			{
 				this.chestRewards[ChestType.Bronze].Add(this.data[i]);
 			}
-			if (this.data[i].chanceSilver != 0)
+			if (this.data[i].chanceSilver > 0)
 			{
 				this.chestRewards[ChestType.Silver].Add(this.data[i]);
 			}
-			if (this.data[i].chanceGold != 0)
+			if (this.data[i].chanceGold > 0)
 			{
 				this.chestRewards[ChestType.Gold].Add(this.data[i]);
 			}
@@ -121,34 +124,17 @@
 		}
 		int chestRewardCount = this.DataSheet.Settings.GetChestRewardCount(chestType);
 		List<DataChestRewardRow> rows = new List<DataChestRewardRow>(chestRewardCount);
-		// Duplicate or null draws add nothing, so tries are capped at five per wanted reward. For
-		// example, a count of 3 allows 15 tries, and a pool with only two distinct rows ends with
-		// two.
-		int attemptsLeft = chestRewardCount * 5;
-		while (rows.Count != chestRewardCount && attemptsLeft > 0)
-		{
-			DataChestRewardRow dataChestRewardRow = null;
-			switch (chestType)
-			{
-			case ChestType.Time:
-			case ChestType.Race:
-			case ChestType.Bronze:
-				dataChestRewardRow = this.GetRandomChestRow(chestType);
-				break;
-			case ChestType.Silver:
-				// Silver and Gold ignore the pools and build a fresh row of amount 1 on each try;
-				// Contains then decides, by the row type's equality, whether it counts as new.
-				dataChestRewardRow = new DataChestRewardRow(this.DataSheet.Characters.GetNextLockedCharacterIdentifierForChest(), 1);
-				break;
-			case ChestType.Gold:
-				dataChestRewardRow = new DataChestRewardRow(this.DataSheet.Rides.GetNextLockedRideIdentifierForChestReward(), 1);
-				break;
-			}
-			if (dataChestRewardRow != null && !rows.Contains(dataChestRewardRow))
-			{
-				rows.Add(dataChestRewardRow);
-			}
-			attemptsLeft--;
+		switch (chestType)
+		{
+		case ChestType.Time:
+		case ChestType.Race:
+		case ChestType.Bronze:
+			this.AddRandomChestRows(rows, chestType, chestRewardCount);
+			break;
+		case ChestType.Silver:
+		case ChestType.Gold:
+			this.AddNextLockedRows(rows, chestType, chestRewardCount);
+			break;
 		}
 		// When no row was gathered, the gold amount comes from settings and falls back to 1 if the
 		// value is missing, not a number or not positive. For example, "50" gives 50 gold and "-5"
@@ -171,9 +157,9 @@
 	}
 
 	/// <summary>
-	/// Weighted pick: it sums the pool's chances, rolls once, then walks a running sum until it
-	/// passes the roll. With chances 10, 30 and 60, a roll of 35 passes at 40 and returns the
-	/// second row. It returns null for an empty pool, or when no running sum ever exceeds the roll.
+	/// One weighted draw from the pool of the given chest. The pool keeps all its rows, so repeated
+	/// calls can return the same row. It returns null for an empty pool, or when the weighted pick
+	/// finds no row.
 	/// </summary>
 	public DataChestRewardRow GetRandomChestRow(ChestType chestType)
 	{
@@ -187,6 +173,17 @@
 			Debug.LogError("Chest not found!");
 			return null;
 		}
+		int index = this.GetRandomRowIndex(rows, chestType);
+		return (index < 0) ? null : rows[index];
+	}
+
+	/// <summary>
+	/// Weighted pick: it sums the chances of the given rows, rolls once, then walks a running sum
+	/// until it passes the roll. With chances 10, 30 and 60, a roll of 35 passes at 40 and gives
+	/// index 1. It returns -1 when no running sum ever exceeds the roll.
+	/// </summary>
+	private int GetRandomRowIndex(List<DataChestRewardRow> rows, ChestType chestType)
+	{
 		int chanceSum = 0;
 		int i;
 		for (i = 0; i < rows.Count; i++)
@@ -202,10 +199,67 @@
 			chanceSum += rows[i].GetChanceForType(chestType);
 			if (chanceSum > roll)
 			{
-				return rows[i];
+				return i;
 			}
 			i++;
 		}
-		return null;
+		return -1;
+	}
+
+	/// <summary>
+	/// Fills rows for Time, Race and Bronze. Every drawn entry leaves the candidates, so each pass
+	/// makes progress and only a pool with too few distinct rows ends below the count. With chances
+	/// 98, 1 and 1 and a count of 3, all three rows come out.
+	/// </summary>
+	private void AddRandomChestRows(List<DataChestRewardRow> rows, ChestType chestType, int count)
+	{
+		List<DataChestRewardRow> candidates = new List<DataChestRewardRow>(this.chestRewards[chestType]);
+		if (candidates.Count == 0 && count > 0)
+		{
+			Debug.LogError("Chest not found!");
+			return;
+		}
+		while (rows.Count < count && candidates.Count > 0)
+		{
+			int index = this.GetRandomRowIndex(candidates, chestType);
+			if (index < 0)
+			{
+				return;
+			}
+			DataChestRewardRow row = candidates[index];
+			candidates.RemoveAt(index);
+			// Two entries of the data can be equal by the row type's equality and count as one.
+			if (!rows.Contains(row))
+			{
+				rows.Add(row);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills rows for Silver and Gold, which ignore the pools and build a fresh row of amount 1 on
+	/// each try. Contains decides, by the row type's equality, whether it counts as new. Repeats add
+	/// nothing, so tries are capped at five per wanted reward.
+	/// </summary>
+	private void AddNextLockedRows(List<DataChestRewardRow> rows, ChestType chestType, int count)
+	{
+		int attemptsLeft = count * 5;
+		while (rows.Count != count && attemptsLeft > 0)
+		{
+			DataChestRewardRow row;
+			if (chestType == ChestType.Silver)
+			{
+				row = new DataChestRewardRow(this.DataSheet.Characters.GetNextLockedCharacterIdentifierForChest(), 1);
+			}
+			else
+			{
+				row = new DataChestRewardRow(this.DataSheet.Rides.GetNextLockedRideIdentifierForChestReward(), 1);
+			}
+			if (!rows.Contains(row))
+			{
+				rows.Add(row);
+			}
+			attemptsLeft--;
+		}
 	}
 }
